The pet skill code states the same rules many times over. Every animal skill is picked by spelling out each of its ids, the rule that a skill does not trigger while the opponent already carries its buff is copied in three animals, and each tooltip section repeats the same formatting. A change to any of these rules has to be made in several places, and a missed copy goes wrong silently. Please rework this part so that each rule is stated once. Every skill id must still give the same skill, the same trigger behaviour and the same tooltip text as today.

The pet skill code in SKSkillPet and its animal subclasses works, but it holds three rules in many copies. The first is how an id picks its class, the second is when a buff skill may trigger, and the third is how a tooltip section is formatted. I want each of them to have one home, and I want nothing that a player sees to move.

In CreateSkill the switch has thirty-six case labels for animals, three per class. The comment above it already states the real rule: ids 0 to 35 come in groups spaced by 12, so id, id+12 and id+24 share one class. The code never says so itself; it only lists the results. That is fragile, because a label that is dropped or mistyped does not fail. It falls to the default branch and gives a SKSkillPetPassive, which looks like a valid skill.

The new selection computes the rule. An id from 0 up to but not including 12 times 3 is reduced by the remainder of 12, and the switch then has one label per animal. Any other id goes into the switch as it is. The labels 60, 61 and 62 still lead to SKSkillPetFight and everything else to SKSkillPetPassive.

Some values show that this agrees with today. Id 20 has its own label under the monkey now; under the new lines 20 % 12 is 8, and 8 is the monkey. Id 33 sits under the chicken now, and 33 % 12 is 9, the chicken. The order of those two is easy to get wrong, since the present switch writes the chicken's labels before the monkey's, so I list them by number and keep the remark about 8 and 9 in the comment.

The bounds matter more than the remainder. Id 36 is in no label today and becomes passive. If I took the remainder of every id it would turn into 0 and build a mouse, so the upper limit has to exclude 36. The fight ids would suffer as well, because 60 % 12 is 0. The lower bound has a similar purpose: -12 gives passive today, while -12 % 12 is 0 in C#. With both checks in place, an id outside the range keeps its own value and can never land on one of the twelve animal labels by accident.

I considered a table of factories indexed by the remainder instead of a switch. It would be shorter, but it needs a delegate for each class and hides the numbers that the labels show. A switch that returns directly is closer to how this code is already written, and a reader can match a number to an animal at a glance.

Choosing the class and initialising the object are also tangled in one method today. I separate them, so CreateSkill asks for the object and then calls Init, InitLater and InitTime in that same order. The present null check around those calls can never be false, since every branch, including the default, assigns a new object. It can go without changing anything. SKPet fills its skill array through CreateSkill, so the name, the parameter and the return type stay as they are.

The second rule is CanTrigger in the dragon, the snake and the chicken. All three bodies are the same: if the opponent's buff list is not null and contains buff_id, return false, otherwise return true. Only the dragon's copy carries a comment explaining it. Someone who wants to refine the rule, for instance to let an expiring buff be renewed, has to find all three, and nothing links them.

I give these three a small abstract class between them and SKSkillPet. It implements ICheckBuff, holds the one CanTrigger and takes over the dragon's explanation. Each animal keeps its own CreateBuff, because there the buff class and the arguments really differ. For a skill whose buff_id is already a key in the opponent's dictionary, the answer is false before and after. For a null dictionary or one without that key, it is true before and after.

The obvious alternative is to put CanTrigger on SKSkillPet itself, which I reject. Every pet skill would then have a public CanTrigger, including those with no buff at all, and that would suggest a rule they do not follow. The battle code probably tests a skill for ICheckBuff before asking it. With the intermediate class the three animals still satisfy such a test through inheritance, and no other skill starts to satisfy it. The shared method reads buff_id when it is called, as the copies do, so it does not matter when a subclass assigns the field.

The third rule is in GetSkillDesc. Six blocks each fetch a value, test it for null, and append a title, a colon, the yellow colour code, the value, the closing "[-]" and two newlines. They differ only in the language key and the getter. I move the formatting into one private helper that takes the builder, the key and the value, and the method becomes six calls that read as the order of the tooltip.

The details of the text need care, because PetScript puts this string straight into a label. Suppose the value for S_SKILL_RATE is "30" and the value for S_SKILL_SP_COST is null. Today the first gives the translated title, ":", the yellow code, "30", "[-]" and two newlines, while the second gives nothing. The helper appends the same pieces in the same order and returns early on null. An empty string is not null, so it still produces a section with nothing between the colour codes, as it does now. The title is still looked up only when there is a value to show.

A side benefit in GetSkillDesc is that the locals attPlus and rate disappear. They are strings, while attPlus and rate are also what other skill code uses for numbers, so reading the method meant checking which of the two was in view. Passing the getter's result straight to the helper removes that question without renaming anything that others could rely on.

A test should pin the mapping first, by checking the class built for every id from 0 to 62 against the present list, with 35, 36, 59, 60, 62 and a negative id as the edges; that needs the pet skill table loaded, or at least the selection examined apart from Init. For the three buff animals it should check a null opponent list, an empty one, one holding a different id and one holding the skill's own buff_id. For the tooltip it should compare the full string for a skill with all six values and for one where some getters return null, since both order and blank lines are part of the result.

@@ -121,98 +121,74 @@
 }
 public class SKSkillPet : SKSkill
 {
+	private const int ANIMAL_GROUP_SIZE = 12;
+
+	private const int ANIMAL_GROUP_COUNT = 3;
+
 	public int animal_id;
 
 	public int pet_skill_type;
 
 	public int pet_skill_rare;
+
+	/// <summary>
+	/// Builds the skill object for the id and runs the three init calls on it in order.
+	/// </summary>
+	public static SKSkillPet CreateSkill(int id)
+	{
+		SKSkillPet sKSkillPet = NewSkillObj(id);
+		sKSkillPet.Init(id);
+		sKSkillPet.InitLater();
+		sKSkillPet.InitTime();
+		return sKSkillPet;
+	}
 
 	/// <summary>
 	/// Ids 0–35 come in groups spaced by 12, so id, id+12 and id+24 share one animal class. Note
 	/// that 8 maps to monkey and 9 to chicken. Ids 60–62 build the fight skill and any other id
-	/// builds the passive skill. The three init calls run in order on the new object.
-	/// </summary>
-	public static SKSkillPet CreateSkill(int id)
-	{
-		SKSkillPet sKSkillPet = null;
-		switch (id)
+	/// builds the passive skill. Only ids inside the animal groups are reduced, so no other id can
+	/// land on an animal.
+	/// </summary>
+	private static SKSkillPet NewSkillObj(int id)
+	{
+		int kind = id;
+		if (id >= 0 && id < ANIMAL_GROUP_SIZE * ANIMAL_GROUP_COUNT)
+		{
+			kind = id % ANIMAL_GROUP_SIZE;
+		}
+		switch (kind)
 		{
 		case 0:
-		case 12:
-		case 24:
-			sKSkillPet = new SKSkillPetMouse();
-			break;
+			return new SKSkillPetMouse();
 		case 1:
-		case 13:
-		case 25:
-			sKSkillPet = new SKSkillPetBull();
-			break;
+			return new SKSkillPetBull();
 		case 2:
-		case 14:
-		case 26:
-			sKSkillPet = new SKSkillPetTiger();
-			break;
+			return new SKSkillPetTiger();
 		case 3:
-		case 15:
-		case 27:
-			sKSkillPet = new SKSkillPetRabbit();
-			break;
+			return new SKSkillPetRabbit();
 		case 4:
-		case 16:
-		case 28:
-			sKSkillPet = new SKSkillPetDragon();
-			break;
+			return new SKSkillPetDragon();
 		case 5:
-		case 17:
-		case 29:
-			sKSkillPet = new SKSkillPetSnake();
-			break;
+			return new SKSkillPetSnake();
 		case 6:
-		case 18:
-		case 30:
-			sKSkillPet = new SKSkillPetHorse();
-			break;
+			return new SKSkillPetHorse();
 		case 7:
-		case 19:
-		case 31:
-			sKSkillPet = new SKSkillPetSheep();
-			break;
+			return new SKSkillPetSheep();
+		case 8:
+			return new SKSkillPetMonkey();
 		case 9:
-		case 21:
-		case 33:
-			sKSkillPet = new SKSkillPetChicken();
-			break;
-		case 8:
-		case 20:
-		case 32:
-			sKSkillPet = new SKSkillPetMonkey();
-			break;
+			return new SKSkillPetChicken();
 		case 10:
-		case 22:
-		case 34:
-			sKSkillPet = new SKSkillPetDog();
-			break;
+			return new SKSkillPetDog();
 		case 11:
-		case 23:
-		case 35:
-			sKSkillPet = new SKSkillPetPig();
-			break;
+			return new SKSkillPetPig();
 		case 60:
 		case 61:
 		case 62:
-			sKSkillPet = new SKSkillPetFight();
-			break;
+			return new SKSkillPetFight();
 		default:
-			sKSkillPet = new SKSkillPetPassive();
-			break;
-		}
-		if (sKSkillPet != null)
-		{
-			sKSkillPet.Init(id);
-			sKSkillPet.InitLater();
-			sKSkillPet.InitTime();
-		}
-		return sKSkillPet;
+			return new SKSkillPetPassive();
+		}
 	}
 
 	public override int GetFXID()
@@ -274,49 +250,28 @@
 	public override string GetSkillDesc()
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(string.Empty);
-		string attPlus = GetAttPlus();
-		if (attPlus != null)
-		{
-			stringBuilder.Append(KMulLanguage.sGetText("S_SKILL_DAMAGE") + ":").Append(KGameDefine.YELLOW_WORD)
-				.Append(attPlus)
-				.Append("[-]\n\n");
-		}
-		string triggerInfo = GetTriggerInfo();
-		if (triggerInfo != null)
-		{
-			stringBuilder.Append(KMulLanguage.sGetText("S_SKILL_TRIGGER") + ":").Append(KGameDefine.YELLOW_WORD)
-				.Append(triggerInfo)
-				.Append("[-]\n\n");
-		}
-		string rate = GetRate();
-		if (rate != null)
-		{
-			stringBuilder.Append(KMulLanguage.sGetText("S_SKILL_RATE") + ":").Append(KGameDefine.YELLOW_WORD)
-				.Append(rate)
-				.Append("[-]\n\n");
-		}
-		string sP = GetSP();
-		if (sP != null)
-		{
-			stringBuilder.Append(KMulLanguage.sGetText("S_SKILL_SP_COST") + ":").Append(KGameDefine.YELLOW_WORD)
-				.Append(sP)
-				.Append("[-]\n\n");
-		}
-		string skillInfo = GetSkillInfo();
-		if (skillInfo != null)
-		{
-			stringBuilder.Append(KMulLanguage.sGetText("S_SKILL_EFFECT") + ":").Append(KGameDefine.YELLOW_WORD)
-				.Append(skillInfo)
-				.Append("[-]\n\n");
-		}
-		string buffInfo = GetBuffInfo();
-		if (buffInfo != null)
-		{
-			stringBuilder.Append(KMulLanguage.sGetText("S_SKILL_DURA_TIME") + ":").Append(KGameDefine.YELLOW_WORD)
-				.Append(buffInfo)
-				.Append("[-]\n\n");
-		}
+		AppendDescSection(stringBuilder, "S_SKILL_DAMAGE", GetAttPlus());
+		AppendDescSection(stringBuilder, "S_SKILL_TRIGGER", GetTriggerInfo());
+		AppendDescSection(stringBuilder, "S_SKILL_RATE", GetRate());
+		AppendDescSection(stringBuilder, "S_SKILL_SP_COST", GetSP());
+		AppendDescSection(stringBuilder, "S_SKILL_EFFECT", GetSkillInfo());
+		AppendDescSection(stringBuilder, "S_SKILL_DURA_TIME", GetBuffInfo());
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Adds one tooltip section, or nothing when value is null. titleKey is the language key of
+	/// the section title.
+	/// </summary>
+	private static void AppendDescSection(System.Text.StringBuilder stringBuilder, string titleKey, string value)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		stringBuilder.Append(KMulLanguage.sGetText(titleKey) + ":").Append(KGameDefine.YELLOW_WORD)
+			.Append(value)
+			.Append("[-]\n\n");
 	}
 }
 internal class SKSkillPetMouse : SKSkillPet
@@ -394,7 +349,22 @@
 		return hpMax * healthUp / 100;
 	}
 }
-internal class SKSkillPetDragon : SKSkillPet, ICheckBuff
+/// <summary>
+/// Base of the pet skills that put a buff on the opponent and must not trigger again while that
+/// buff is still there. Subclasses set buff_id and create the buff.
+/// </summary>
+internal abstract class SKSkillPetOpBuff : SKSkillPet, ICheckBuff
+{
+	/// <summary>
+	/// Blocks the trigger while the opponent already carries this buff id. A null opponent list
+	/// allows it.
+	/// </summary>
+	public bool CanTrigger(Dictionary<int, SKBuff> selfBuffList, Dictionary<int, SKBuff> opBuffList)
+	{
+		return opBuffList == null || !opBuffList.ContainsKey(buff_id);
+	}
+}
+internal class SKSkillPetDragon : SKSkillPetOpBuff
 {
 	public int damageRate;
 
@@ -412,21 +382,8 @@
 	{
 		return new SKBuffBingDong(buff_id, buff_time, damageRate);
 	}
-
-	/// <summary>
-	/// Blocks the trigger while the opponent already carries this buff id. A null opponent list
-	/// allows it.
-	/// </summary>
-	public bool CanTrigger(Dictionary<int, SKBuff> selfBuffList, Dictionary<int, SKBuff> opBuffList)
-	{
-		if (opBuffList != null && opBuffList.ContainsKey(buff_id))
-		{
-			return false;
-		}
-		return true;
-	}
-}
-internal class SKSkillPetSnake : SKSkillPet, ICheckBuff
+}
+internal class SKSkillPetSnake : SKSkillPetOpBuff
 {
 	public int downRate;
 
@@ -442,15 +399,6 @@
 	{
 		return new SKBuffDu(buff_id, buff_time, downRate);
 	}
-
-	public bool CanTrigger(Dictionary<int, SKBuff> selfBuffList, Dictionary<int, SKBuff> opBuffList)
-	{
-		if (opBuffList != null && opBuffList.ContainsKey(buff_id))
-		{
-			return false;
-		}
-		return true;
-	}
 }
 internal class SKSkillPetHorse : SKSkillPet
 {
@@ -532,7 +480,7 @@
 		return spMax * spUp / 100;
 	}
 }
-internal class SKSkillPetChicken : SKSkillPet, ICheckBuff
+internal class SKSkillPetChicken : SKSkillPetOpBuff
 {
 	public override void Init(int id)
 	{
@@ -546,15 +494,6 @@
 	public override SKBuff CreateBuff()
 	{
 		return new SKBuffFengZhouShu(buff_id, buff_time);
-	}
-
-	public bool CanTrigger(Dictionary<int, SKBuff> selfBuffList, Dictionary<int, SKBuff> opBuffList)
-	{
-		if (opBuffList != null && opBuffList.ContainsKey(buff_id))
-		{
-			return false;
-		}
-		return true;
 	}
 }
 internal class SKSkillPetDog : SKSkillPet, IAttackUpRate
